Disposing a TreeSymbols component does not release anything it owns. The twelve picture boxes and the bitmaps loaded into them from resources stay alive until the finalizer gets to them. This happens even when the component belongs to a container that is disposed on purpose. Code that creates and drops symbol sets therefore holds GDI+ bitmaps longer than it should. Disposing the component should release every symbol box and its image. A component whose construction failed partway should still dispose cleanly. A set that is never disposed should behave as it does today.

The component builds twelve PictureBox instances in InitializeComponent and gives each one an Image loaded from the resource manager. The Dispose override only acts when `components` is non-null. The field starts as null and nothing in the class ever assigns it, so Dispose(true) skips straight to base.Dispose. The boxes are plain fields. They are not parented to any form and not added to any container, so nothing else disposes them either. Every bitmap loaded by `resources.GetObject` therefore outlives the component that owns it.

Here is an example. A caller writes `new TreeSymbols(container)` and later disposes the container. Today that calls TreeSymbols.Dispose(true). The condition `disposing && components != null` is false, and afterwards `PbxPlusI.IsDisposed` is still false with its bitmap still intact. After the fix the same sequence leaves `PbxPlusI.IsDisposed` true and its Image property null. The bitmap it held is disposed, so asking that bitmap object for its Width throws an ArgumentException. That is the observable difference a test should pin down, checked for at least one box from each family: line, plus, minus and the no-line box.

One option the code suggests is to create `components` in InitializeComponent and add each box to it, the way the designer would. That only disposes the PictureBox controls. PictureBox.Dispose does not dispose the Image assigned to it, and the bitmaps are the expensive part. It would also mean touching every one of the twelve initialisation blocks for no further gain. So I release each box explicitly from Dispose through one small static helper. The helper takes the box's image first and clears `pbx.Image`. It then disposes the box, and then disposes the image. Doing it in this order means the control never holds a dead bitmap while it is being torn down. I keep the existing `components` check inside the disposing branch, so anything that does end up in that container later is still handled.

The helper returns early for a null box. This case is real. The IContainer constructor calls `container.Add(this)` before InitializeComponent runs. If one of the PictureBox constructors throws partway through, the container can later dispose a TreeSymbols whose later fields were never assigned. Without the null check, that cleanup would fail with a NullReferenceException and hide the original error. The images are checked for null too, because `GetObject` returns null for a missing key and the cast passes that null through.

Repeated disposal must be harmless. Component.Dispose can be reached more than once, for example directly and then through the container. On a second call each box already has a null Image, so only `pbx.Dispose()` runs again, and disposing a control twice is safe. I deliberately leave the public fields assigned rather than setting them to null. A caller that reads `symbols.PbxLineI` after disposal still gets the same object it got before, now disposed, and no new kind of failure appears.

There is one consequence worth stating. The Image objects are shared, not copied. Callers assign `symbols.PbxLineI.Image` and `symbols.PbxNoLine.Image` straight into their own Image property. Once a TreeSymbols is disposed, anything still displaying one of its images is holding a disposed bitmap. For the static instance that the tree symbols use, nothing changes, because that instance is probably never disposed and lives for the whole program. Anyone who creates a TreeSymbols under a container must dispose it only after the symbols drawn from it are gone. I will note this in the helper's summary.

Nothing else needs to change. The constructors, the resource keys, the box names, sizes and the hidden-by-default state all stay as they are. The public fields keep their names and types, so every `symbols.PbxXxx` access still compiles and returns the same box and image while the component is alive. The helper uses only PictureBox and Image from the namespaces already imported.

A second test should construct the component with a Container, dispose the container twice, and expect no exception. A third test should confirm that a TreeSymbols that is never disposed still hands out usable images. Reading the Size of `PbxNoLine.Image` after construction is enough for that.

@@ -30,9 +30,24 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				ReleaseSymbol(this.PbxNoLine);
+				ReleaseSymbol(this.PbxPlusI);
+				ReleaseSymbol(this.PbxPlusL);
+				ReleaseSymbol(this.PbxPlusT);
+				ReleaseSymbol(this.PbxLineI);
+				ReleaseSymbol(this.PbxLineL);
+				ReleaseSymbol(this.PbxLineT);
+				ReleaseSymbol(this.PbxMinusI);
+				ReleaseSymbol(this.PbxMinusL);
+				ReleaseSymbol(this.PbxMinusT);
+				ReleaseSymbol(this.PbxPlusR);
+				ReleaseSymbol(this.PbxMinusR);
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -188,5 +203,23 @@
 			this.PbxMinusR.TabStop = false;
 			this.PbxMinusR.Visible = false;
 		}
+
+		/// <summary>
+		/// Disposes a symbol box together with the image loaded into it. The images are shared with
+		/// whoever took them from this component, so dispose it only once nothing draws them anymore.
+		/// </summary>
+		private static void ReleaseSymbol(PictureBox pbx) {
+			if (pbx == null)
+			{
+				return;
+			}
+			Image image = pbx.Image;
+			pbx.Image = null;
+			pbx.Dispose();
+			if (image != null)
+			{
+				image.Dispose();
+			}
+		}
 	}
 }
